Every Host subscribes to Application.quitting, which is a single static event, and never unsubscribes. When one process holds several hosts, as the test suite does by building a fresh one per test, a quit raised through any one of them sets the quit flag on every host ever created. Each of those hosts also stays reachable from the event for the rest of the run. A host's quit flag should reflect only a quit raised while that host is loading or running a command. Main and the quit test must behave as they do today.

The constructor's first statement is `Application.quitting += () => quit = true;`. The lambda captures `this`, and the event is static on `Application`, so the subscription lives for the whole process. Nothing ever removes it. Each new Host adds one more handler, and every handler sets its own host's flag. So when the event is raised, all the handlers run, not just the one belonging to the host whose command caused it.

In the console program this never shows, because Main builds exactly one Host. The tests are different. They hold `readonly Host host = new Host();` as an instance field, so every test gets its own host and the handlers accumulate. One test runs `quit` and then asserts `host.quit` is true. That command probably goes through `navigation.QuitGame()` to `Application.Quit`, which raises `quitting`. When it does, it also flips `quit` on every earlier host still subscribed, including hosts that other tests may still be driving if the runner executes classes in parallel. Those hosts and their whole object graphs also can never be collected.

Take two hosts A and B in one process and call `B.Run("quit")`. Today both `A.quit` and `B.quit` end up true, and a loop like Main's over A would stop without A ever having seen a quit command. What I want is for only `B.quit` to become true and for `A.quit` to stay false.

The cause is the lifetime of the subscription, not the handler's body. A handler that checks which host is "current" would need a static field tracking the running host, which is just another piece of shared state. Unsubscribing when a host is finished would need a dispose step that no caller makes today. The lighter fix is to attach the handler only while this host is actually executing behaviour code and to detach it straight afterwards. Behaviour code runs in exactly two places: the Awake, Start and first Update calls in the constructor, and everything Run does. That is every point where a quit raised by this host's own scene could happen. Run and the constructor are on the same thread, so during those windows the event sees only the running host's handler, and the flag belongs to whoever raised the quit.

For that I need a stable delegate instance, because `-=` removes a delegate only if it equals the one added. Two separately written lambdas are not equal. So the constructor creates the lambda once, into a readonly field `onQuitting`, before anything runs. A small private helper, `Listening`, adds that handler, runs an `Action`, and removes the handler in a `finally`. If a behaviour throws through the reflection `Invoke`, the handler still comes off and does not leak onto later hosts.

Run has many early returns inside its switch, such as the refused `confirm`, `buy` and `wait` cases and the help text. Wrapping its body in try/finally directly would re-indent the whole method for no gain. Instead I keep the public `Run(string)` signature that Main and the tests call, and move the existing body unchanged into a private `Execute(string)` that carries the old doc comment. Run then becomes three lines: it runs `Execute` inside `Listening`, captures the string, and returns it. Every message and screen text stays the same, as does the number of Update frames each command runs, because Execute is the old body word for word.

In the constructor, the three `Call` lines go inside `Listening` in the same order. Every Awake still runs before any Start, followed by one Update. If a behaviour quits during loading, this host's flag is set as before and Main's `while (!host.quit && ...)` stops before reading input. The handler is detached once loading finishes, so between commands the host hears nothing. That is correct: while Main waits on ReadLine, nothing of this host can raise a quit.

Two comments become false and need rewriting. The doc on `quit` says the constructor registers the handler. The comment above the old subscription claims a quit raised by any later command ends Main's loop through that registration. Both should now say the handler is attached only around loading and commands. I also add a short note on the new field explaining why one instance is kept.

A test should pin down both directions. First, a fresh host running `quit` still reports `quit` true, which the existing test already checks. Second, a host built beside it keeps `quit` false after the other one quits. A further check could confirm that a host created after another host's quit starts with `quit` false. Under the new lines, a quit raised outside any Run or constructor call sets no host's flag at all, which matches the real engine more closely than today's behaviour does.

@@ -18,10 +18,16 @@
     public readonly PrestigeManager prestige;
     public readonly Navigation navigation;
     /// <summary>
-    /// Set by the Application.quitting handler the constructor registers; Main checks it before
-    /// reading each next line, so the quitting command's output is still printed.
+    /// Set by this host's Application.quitting handler, which is attached only while the host loads
+    /// or runs a command, so a quit raised through another Host leaves this one untouched; Main
+    /// checks it before reading each next line, so the quitting command's output is still printed.
     /// </summary>
     public bool quit;
+    /// <summary>
+    /// The one handler instance attached to and detached from the static event, so that removal
+    /// finds exactly what was added.
+    /// </summary>
+    readonly Action onQuitting;
     readonly MonoBehaviour[] behaviours;
     /// <summary>
     /// Humans, click power and per-second texts, in the order zipped with the field names below and
@@ -48,8 +54,9 @@
     /// first frame.
     /// </summary>
     public Host () {
-        // Registered before anything runs, so a quit raised by any later command ends Main's loop.
-        Application.quitting += () => quit = true;
+        // Application.quitting is one static event that every Host shares, so the handler is only
+        // made here; Listening attaches it around this host's own calls and detaches it after.
+        onQuitting = () => quit = true;
 
         game = Make<GameController>();
         gameTexts = new[] { Make<TextMeshProUGUI>(), Make<TextMeshProUGUI>(), Make<TextMeshProUGUI>() };
@@ -93,9 +100,12 @@
         behaviours = new MonoBehaviour[] { game, upgrades, prestige, navigation };
         // Every Awake runs before any Start, then one Update frame follows; the fields above are
         // set first because AddComponent here runs no Awake.
-        Call("Awake");
-        Call("Start");
-        Call("Update");
+        // A quit raised while loading sets quit, so Main stops before reading any input.
+        Listening(() => {
+            Call("Awake");
+            Call("Start");
+            Call("Update");
+        });
     }
 
     static GameObject NewObject (bool active) {
@@ -127,16 +137,39 @@
     }
 
     /// <summary>
+    /// Runs the body with this host's handler attached to the static Application.quitting event and
+    /// detaches it afterwards, even when the body throws, so only a quit raised by this host's own
+    /// behaviours sets its quit flag and a finished host is not kept alive by the event.
+    /// </summary>
+    void Listening (Action body) {
+        Application.quitting += onQuitting;
+        try {
+            body();
+        } finally {
+            Application.quitting -= onQuitting;
+        }
+    }
+
+    /// <summary>
     /// Index of the tab whose scroll is shown, or -1.
     /// </summary>
     int OpenTab ()
         => Array.FindIndex(upgrades.UpgradeHandlers, handler => handler.UpgradesScroll.gameObject.activeSelf);
 
     /// <summary>
+    /// Does one command with this host listening for a quit, and returns what Execute returns.
+    /// </summary>
+    public string Run (string line) {
+        string result = null;
+        Listening(() => result = Execute(line));
+        return result;
+    }
+
+    /// <summary>
     /// Does one command, then runs its frames (one, or S seconds of them for wait S) and tells what
     /// the screen shows.
     /// </summary>
-    public string Run (string line) {
+    string Execute (string line) {
         // Splitting drops empty pieces, so "  buy   2 " reads as buy with argument 2; any words
         // after the second are ignored.
         string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
